The Basic settings tests only run the database update with the Winapp3 switch ticked. Nothing checks what happens when the switch is off: that only Winapp2 is fetched and written, that the byte count covers Winapp2 alone, and that no Winapp3 entries appear after a restart. The host-down test likewise leaves the switch at its default, so a failure that fetches both files is never tried. Both update tests should cover the switch on and off, so a regression in either branch of the update shows up.

The update test today sets `chkWinapp3` to true, clicks the update button, waits for the restart prompt and then checks several things. It checks that the status label shows `BasicSettings_UpdateDone` with two.Length plus three.Length. It checks that both local files hold the served text, and that a fresh `MainForm` lists nothing but "Served Two" and "Served Three". That is the path where the switch is on. The path where it is off is the default after `Ui.ResetSettings`, and probably the one most users take, yet no test runs it.

The gap matters because the switch changes what the update does. It decides whether a second file is fetched, whether the count includes its bytes, and whether its entries are loaded after a restart. A bug that fetched Winapp3 regardless of the switch would pass the current test, because that test always ticks it. So would a bug that counted both files when only one was fetched.

The stand-in server already serves both Winapp2.ini and Winapp3.ini from the temp folder. That makes it a good probe for the unticked case. If the update wrongly fetched Winapp3 with the switch off, the file would exist and the server would hand it out, so the test can catch it. No new server setup is needed.

I turn the update test into a theory over a `winapp3` flag with the values true and false, and set the checkbox from that flag instead of the fixed true. Its name promises "both files", which would be false for one of the cases, so I rename it to say it writes the ticked files. Test method names are found by xUnit through reflection, and no other code calls them, so the rename is safe.

Writing a second near-copy of the whole method would also work. But the server start, the temp folder, the dialog capture, the wait and the `finally` cleanup are all the same for both cases. Only the checkbox value and the expectations differ, so a parameter keeps one body and shows the difference where it lies.

The count assertion now expects `two.Length + (winapp3 ? three.Length : 0)`, still cast to long as the existing line does. With the switch on, that is 31 + 17 = 48, as the existing comment says. The Winapp2 text "[Served Two *]\nSection=Windows\n" is 31 characters and the Winapp3 text "[Served Three *]\n" is 17. With the switch off, the expectation is 31. Under the present lines, an unticked run would expect 48 and fail even when the update behaves correctly. Under the new lines, each case expects what it should fetch.

The Winapp2 file check stays the same for both cases. The Winapp3 check splits. With the switch on, the local file must equal the served text. With it off, `File.Exists(Winapp3)` must be false.

That second check only means something if no Winapp3 is left over from before the test. So the test now deletes it right after `Ui.ResetSettings`. The `finally` block already deletes it at the end, and `File.Delete` does not throw when the file is missing, so the extra delete is harmless in the ticked case.

The restart check used `Assert.Subset` with both names. I replace it with two parts. `Assert.Contains("Served Two", …)` must hold in both cases. `Assert.Equal(winapp3, listed.Contains("Served Three"))` checks that the Winapp3 entry appears exactly when the switch was on. The existing comment says the settings are saved before the prompt. That means the unticked state also reaches the reloaded `AppSettings`, so the main window should not read a Winapp3 file. In this case there is none to read anyway, which is why the visible check is only an extra guard. The comment is reworded so it no longer claims both files are always listed.

The host-down test gets the same treatment. It becomes a theory over `winapp3`, and it ticks or unticks the checkbox right after building the page. With no server running, both cases must still show the failure prefix followed by a real message. Both must show no restart prompt, keep the button enabled, leave the text of Winapp2 as it was, and create no Winapp3.

The ticked case is the interesting one. An update that fetches two files could write the first file before failing on the second, or create an empty Winapp3 before the download fails. The "no Winapp3" assertion now has a case where it can actually fail. I adjust the comment above those assertions to say they hold whether or not the switch asked for Winapp3.

The class header comment describes what each test does, so I extend it to say that the update test runs with the switch on and off, and that the host-down test does too. Otherwise it would describe only one of the runs.

Several edge cases stay out of scope, and I leave them alone. One is a served folder missing Winapp3.ini while the switch is on. Another is a Winapp3 file already present when the switch is off. In both, the right behaviour is a design decision of the update service that these lines do not show, and guessing it would pin down behaviour nobody has chosen.

Each stand-in update run still starts its own server on port 443 and kills it in `finally`. The tests sit in the "UI" collection, so theory cases run one after another and do not compete for the port. The cost is one extra 40-second wait at most per new case when something is wrong, plus the 500-millisecond prompt wait that the host-down case always spends.

@@ -2,7 +2,8 @@
  * Checks the Basic settings page: the language choice with its restart prompt, the database update
  * and the Winapp3 switch. A restart is played by calling AppSettings.Reload and then building a
  * new page or a new MainForm. The update test serves two small ini files from a temp folder
- * through a Python server on port 443. The host-down test starts no server, so the update fails.
+ * through a Python server on port 443, once with the Winapp3 switch on and once with it off.
+ * The host-down test starts no server, so the update fails, again with the switch either way.
  * Every test restores the files it changed in a finally block.
  */
 using System;
@@ -74,10 +75,14 @@
         }
     }
 
-    [Fact]
-    public void UpdateFromTheStandInWritesBothFilesShowsTheCountAndPromptsRestart()
-    {
-        Ui.ResetSettings();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UpdateFromTheStandInWritesTheTickedFilesShowsTheCountAndPromptsRestart(bool winapp3)
+    {
+        Ui.ResetSettings();
+        // No Winapp3 may be left from earlier, so that its absence below means the update made none.
+        File.Delete(Winapp3);
         var original = File.ReadAllText(Winapp2);
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         string two = "[Served Two *]\nSection=Windows\n", three = "[Served Three *]\n";
@@ -87,8 +92,9 @@
         try
         {
             var page = new BasicSettingsView();
-            // With Winapp3 ticked, the update fetches both files.
-            Ui.Field<CheckBox>(page, "chkWinapp3").Checked = true;
+            // With Winapp3 ticked, the update fetches both files; unticked, it fetches Winapp2 only,
+            // although the stand-in serves both.
+            Ui.Field<CheckBox>(page, "chkWinapp3").Checked = winapp3;
             var seen = new List<string>();
             using (Ui.AnswerDialogs(seen, DialogResult.No))
             {
@@ -97,13 +103,22 @@
                 // seconds for it.
                 Assert.True(Ui.WaitFor(() => seen.Count > 0, 40000));
             }
-            // The count is the bytes written: 31 for the Winapp2 text plus 17 for Winapp3, so 48.
-            Assert.Equal(Loc.Format("BasicSettings_UpdateDone", (long)(two.Length + three.Length)), Ui.Field<Label>(page, "lblUpdateStatus").Text);
+            // The count is the bytes written: 31 for the Winapp2 text, plus 17 for Winapp3 when it
+            // is ticked, so 48 with the switch on and 31 with it off.
+            var written = (long)(two.Length + (winapp3 ? three.Length : 0));
+            Assert.Equal(Loc.Format("BasicSettings_UpdateDone", written), Ui.Field<Label>(page, "lblUpdateStatus").Text);
             Assert.Contains(Loc.Get("Common_RestartMessage"), seen[0]);
             Assert.Equal(two, File.ReadAllText(Winapp2));
-            Assert.Equal(three, File.ReadAllText(Winapp3));
-            // Saved before the prompt, so the new instance lists the entries of both new files.
-            Assert.Subset(new HashSet<string> { "Served Two", "Served Three" }, ListedAfterRestart());
+            // Unticked, Winapp3.ini is not fetched, so no local Winapp3 appears.
+            if (winapp3)
+                Assert.Equal(three, File.ReadAllText(Winapp3));
+            else
+                Assert.False(File.Exists(Winapp3));
+            // Saved before the prompt, so the new instance lists the entries of the new Winapp2 and,
+            // only when the switch is on, those of the new Winapp3.
+            var listed = ListedAfterRestart();
+            Assert.Contains("Served Two", listed);
+            Assert.Equal(winapp3, listed.Contains("Served Three"));
         }
         finally
         {
@@ -141,12 +156,16 @@
         }
     }
 
-    [Fact]
-    public void UpdateWithTheHostDownShowsTheErrorKeepsTheFilesAndTheButton()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UpdateWithTheHostDownShowsTheErrorKeepsTheFilesAndTheButton(bool winapp3)
     {
         Ui.ResetSettings();
         var before = File.ReadAllText(Winapp2);
         var page = new BasicSettingsView();
+        // Ticked, the update tries both files, so a half-done download could leave a Winapp3 behind.
+        Ui.Field<CheckBox>(page, "chkWinapp3").Checked = winapp3;
         var status = Ui.Field<Label>(page, "lblUpdateStatus");
         var failed = Loc.Format("BasicSettings_UpdateFailed", "");
         var seen = new List<string>();
@@ -164,7 +183,8 @@
         Assert.True(status.Text.Length > failed.Length);
         Assert.Empty(seen);
         Assert.True(Ui.Field<Button>(page, "btnUpdate").Enabled);
-        // A failed update leaves Winapp2 as it was and creates no Winapp3.
+        // A failed update leaves Winapp2 as it was and creates no Winapp3, whether or not the
+        // switch asked for it.
         Assert.Equal(before, File.ReadAllText(Winapp2));
         Assert.False(File.Exists(Winapp3));
     }
